A stock query item cannot say whether its total stock (GESME) or available stock (VERME) was actually delivered. Both are plain decimals, so an item whose quantity was never set reads 0, exactly like an item that really has zero stock. Code that shows or checks stock therefore treats a missing quantity as "no stock". Each item should remember whether each of these two quantities was ever assigned, and callers should be able to ask through `IsGESMEAssigned()` and `IsVERMEAssigned()`. Reading GESME and VERME must behave exactly as today.

Both quantities on StockQueryRespnoseItem, GESME and VERME, sit on private decimal fields, gESME and vERME. Their properties are bare get/set pairs. A decimal field starts at 0, so a new item reports GESME 0 and VERME 0 until something assigns them. The comment above the two fields already names the flaw: an item whose value was never assigned cannot be told apart from one assigned zero. The GESME comment repeats it, saying an unset item reports 0. Every other field on the item is a string, and a missing string is null, so callers can tell it is missing. Only the two stock quantities lose that information.

This matters because these two numbers are the point of a stock query. The details screen puts them into "总库存量" and "可用库存量" through Convert.ToString(record.GESME) and Convert.ToString(record.VERME). If the item was filled from a response that probably left out one of the quantities, the screen shows "0". That reads as a real, confirmed empty stock rather than an unknown one.

The most obvious cure is to make the two fields decimal? so that unset reads as null. I am not doing that. It changes the type of two public properties that other code reads. Convert.ToString on a null decimal? gives an empty string, not "0", so the details screen would show something different. Any arithmetic or comparison on GESME elsewhere in the program would probably stop compiling or change meaning. It would also change how a deserializer treats the properties, which touches the response format the server relies on. The fix has to leave the getters returning exactly what they return today.

So the item keeps a separate record of assignment. I add two private bool fields, gESMEAssigned and vERMEAssigned, next to gESME and vERME. The GESME and VERME setters store the value as before and then set their flag to true. Nothing ever sets a flag back to false. Two public methods, IsGESMEAssigned() and IsVERMEAssigned(), return the flags, and each sits at the end of the class with a comment explaining what true and false mean.

I choose methods rather than read-only properties on purpose. A serializer that walks public properties could start writing HasGESME-style members into output, and that would quietly widen a format. Methods are invisible to property-based serializers, so the shape of the entity as data stays the same. The flags are private fields that no public property exposes. Whatever probably fills these items by setting GESME and VERME through their setters will flip the flags only for quantities it actually sets. That is the behaviour I want, though how the response is deserialized still has to be checked.

Two examples. An item built from a response row that carries GESME = 0 reads GESME 0 today. After the change it still reads 0, and IsGESMEAssigned() returns true. An item whose row has no GESME at all also reads GESME 0 today. After the change it still reads 0, but IsGESMEAssigned() returns false, so a caller can finally show it as unknown. A row carrying VERME = 12.5 reads 12.5 both before and after, with IsVERMEAssigned() true.

There are a few edge cases. Assigning 0 explicitly counts as assigned, which is the whole point, since a delivered zero is real information. Assigning a value twice keeps the flag true and the last value wins, as before. A negative VERME or one above GESME is still accepted unchanged, and the VERME comment keeps saying so. Copying an item through an object initializer that sets GESME marks it assigned on the copy. That is correct, because the copy did receive a value. InventoryBrightDisk copies only string fields such as LGNUM, CHARG and BESTQ, so it is unaffected.

Several comments become false and need mending. The file header says each property is a bare get/set over its own field and that items hold decimal zeros until assigned. It now has to mention that the two quantity setters also record the assignment. The comment above the item's first field says every field except gESME and vERME is a string; with two bool fields added, that is no longer true, so it has to name the flags. The field comment and the GESME and VERME property comments have to describe the new way to tell unset from zero instead of calling the two indistinguishable. The ZZMENGE comment about converting to GESME or VERME stays true and needs no change.

Nothing else in the file changes. RETURN, the details wrapper and all string properties are untouched. The getters of GESME and VERME return the same field they return now, so both details-screen lines produce the same text as before. The change adds no import, since bool is a language type.

A test should pin down four things. A new StockQueryRespnoseItem returns false from both IsGESMEAssigned() and IsVERMEAssigned() while GESME and VERME read 0. Setting GESME to 0 makes IsGESMEAssigned() true and leaves IsVERMEAssigned() false. Setting VERME leaves GESME's flag alone. Reading GESME or VERME does not change either flag. One more case should run a representative response through the deserializer the program uses and confirm that an omitted quantity leaves its flag false.

@@ -3,8 +3,10 @@
  * one StockQueryRespnoseDetails under MT_PDA_Stock_Query_Resp, which holds a single
  * StockQueryRespnoseReturn under RETURN and a list of StockQueryRespnoseItem rows under ITEM. Each
  * property is a bare get/set over its own private field, with no checks, copies or defaults beyond
- * the language's. A freshly built object therefore has null strings, null lists and decimal zeros
- * until something assigns them. Readers walk the chain entity, details, then RETURN or ITEM, and
+ * the language's, except that the GESME and VERME setters on an item also record that they ran.
+ * A freshly built object therefore has null strings, null lists and decimal zeros until something
+ * assigns them; for GESME and VERME the item can report whether that zero was ever assigned.
+ * Readers walk the chain entity, details, then RETURN or ITEM, and
  * must check for null at each step.
  */
 using System.Collections.Generic;
@@ -121,8 +123,9 @@
     public class StockQueryRespnoseItem
     {
         /// <summary>
-        /// Every field except gESME and vERME is a string. Each backing field is its property name
-        /// with the first letter lowered, so a rename has to touch both.
+        /// Every property backing field except gESME and vERME is a string; the two assignment flags
+        /// declared after them are bool. Each backing field is its property name with the first
+        /// letter lowered, so a rename has to touch both.
         /// </summary>
         private string lGNUM;
         private string mATNR;
@@ -133,11 +136,17 @@
         private string mEINS;
         private string mEINS_TXT;
         /// <summary>
-        /// gESME and vERME are decimal, so they start at 0 instead of null; an item whose value was
-        /// never assigned cannot be told apart from one assigned zero.
+        /// gESME and vERME are decimal, so they start at 0 instead of null. On their own they cannot
+        /// tell an item whose value was never assigned from one assigned zero, so each has a flag
+        /// below that records whether its setter has run.
         /// </summary>
         private decimal gESME;
         private decimal vERME;
+        /// <summary>
+        /// Set to true by the GESME and VERME setters; never reset once set.
+        /// </summary>
+        private bool gESMEAssigned;
+        private bool vERMEAssigned;
         private string lGPLA;
         private string zZPACKINGSPEC;
         private string zZINNERPACK;
@@ -257,21 +266,30 @@
             set { mEINS_TXT = value; }
         }
         /// <summary>
-        /// Reading GESME never yields null; an unset item reports 0.
+        /// Reading GESME never yields null; an unset item reports 0. IsGESMEAssigned tells that 0
+        /// apart from a 0 that was actually assigned.
         /// </summary>
         public decimal GESME
         {
             get { return gESME; }
-            set { gESME = value; }
+            set
+            {
+                gESME = value;
+                gESMEAssigned = true;
+            }
         }
         /// <summary>
         /// No rule ties VERME to GESME here: the setter accepts any decimal, so either may exceed
-        /// the other or be negative.
+        /// the other or be negative. Like GESME, assigning it is recorded for IsVERMEAssigned.
         /// </summary>
         public decimal VERME
         {
             get { return vERME; }
-            set { vERME = value; }
+            set
+            {
+                vERME = value;
+                vERMEAssigned = true;
+            }
         }
         public string LGPLA
         {
@@ -601,6 +619,22 @@
         {
             get { return kUNNR; }
             set { kUNNR = value; }
+        }
+        /// <summary>
+        /// True once GESME has been assigned, even if the value assigned was 0; false on an item
+        /// whose GESME was never set, where GESME reads 0 only by default.
+        /// </summary>
+        public bool IsGESMEAssigned()
+        {
+            return gESMEAssigned;
+        }
+        /// <summary>
+        /// True once VERME has been assigned, even if the value assigned was 0; false on an item
+        /// whose VERME was never set, where VERME reads 0 only by default.
+        /// </summary>
+        public bool IsVERMEAssigned()
+        {
+            return vERMEAssigned;
         }
     }
 
